Neither screen can take its data out. The sales orders grid shows the orders of a period with their dates, clients and totals, and the receivables dialog shows one order's forecasts. Users who want these figures in a spreadsheet have to copy them by hand. Both screens should offer an export that saves what the grid shows to a CSV file chosen by the user. The file should keep the visible columns in their on-screen order and the values as displayed. It should open correctly in a spreadsheet under the user's regional settings, accented headers included. Export must not change the list or need a permission.

The orders form builds a toolbar where every button goes through `botao`. That wrapper runs the action and then calls `atualizaGrade`, and the button's `Enabled` state comes from one of the view model's permission flags. The receivables dialog has its own toolbar with Alterar and Excluir, both driven by the current row index. Neither toolbar, and nothing else in either form, writes out what the grids show. The data exists on screen only. That is the gap I want to close with one "Exportar" button on each toolbar.

The export belongs to the forms, not the view models. It does not change any order or receivable, and it needs nothing the grid does not already hold. The orders grid has exactly seven columns, because `AutoGenerateColumns` is off. They carry header texts like "Valor total (R$)" and cell formats like "dd/MM/yyyy" and "N2". The receivables grid generates its columns from the bound properties. In both cases the grid already knows the headers, the display order and the formatted text of every cell. So the export reads the `DataGridView` itself: visible columns ordered by `DisplayIndex`, each cell's `FormattedValue`, rows skipped if `IsNewRow`. The file then matches the screen, including the totals row the orders list carries.

I considered routing the new button through `botao`, since every other button there uses it. But `botao` rebinds the grid after the action, and it ties `Enabled` to a permission flag. An export changes nothing, so a rebind is pointless. There is also no permission flag for it in the view model, and inventing one there is out of scope. So the orders toolbar gets a plain `ToolStripButton` after a separator, and its click only exports. That makes the file's header comment wrong, because it says every toolbar action rebinds the grid. I reword it to say that the actions that may change the list rebind it, while the export only reads both grids.

Both forms need the same logic, so I put it in a small static class, `ExportacaoDeGrade`, at the end of the namespace. The alternative is a method on each form. The orders form has `showInfo` and `showMessage` from `GenericFormChild`, but the dialog derives from `GenericFormModal`, and I would rather not assume those helpers exist there too. The shared class takes the grid, the owner window and a suggested name. It reports through `MessageBox.Show` with the owner passed in, which works the same for both forms.

The flow has four steps. With no rows at all, it says there is nothing to export and returns. An empty receivables list is the realistic case; the orders list always has at least its totals row, as the comment on `atualizaGrade` says. Next, a `SaveFileDialog` asks for the path, with a CSV filter, default extension and overwrite prompt; a cancel returns quietly. Then the text is built and written. Finally it confirms with the path, or reports a failed write.

The separator needs care. A literal comma would break every money value under pt-BR, where "N2" shows 1234.5 as "1.234,50". A literal semicolon would look wrong in an en-US spreadsheet. I take `CultureInfo.CurrentCulture.TextInfo.ListSeparator` instead. That is ";" under pt-BR and "," under en-US, and it is the separator a spreadsheet on that machine expects. Any field that contains the separator, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled.

For the orders grid under pt-BR, a row with value 1234.5 and a client named Silva & Filhos becomes `...;Silva & Filhos;1.234,50;...`. No quoting is needed, because neither field contains a semicolon. Under en-US the same value is shown as "1,234.50". It contains the list separator ",", so it is written as `"1,234.50"` and still lands in one cell. Today neither case produces anything, because there is no export.

The encoding is `new UTF8Encoding(true)`, which writes a byte-order mark. Without it, common spreadsheets may read the file as ANSI and garble headers like "Emissão" and "Previsões". The text goes out in one `File.WriteAllText`. A folder the user cannot write to, or a file already open elsewhere, throws `IOException` or `UnauthorizedAccessException`. I catch only those two, through an exception filter, and show the system's message. Anything else is a real bug and should surface as it does today for other failures.

Cell values go through `Convert.ToString(value, CultureInfo.CurrentCulture)`. `FormattedValue` is normally already a string for text columns. For auto-generated check box columns in the receivables grid it is a boolean, and a null comes out as an empty string. Header texts go through the same quoting, so a header with the separator in it stays one field.

The suggested file name is "Pedidos de venda" for the orders form. The dialog uses its own `Text`, which the constructor has already set from `viewModel.Titulo` when the toolbar is built. That title probably contains the order's number, and it could hold characters that are illegal in file names. So every character in `Path.GetInvalidFileNameChars()` becomes "-" before ".csv" is appended. A title with a "/" in it still gives a usable default name instead of making the dialog reject it.

I keep the period out of the orders file name on purpose. The boxes are copied into `viewModel.DataInicial` and `DataFinal` only on Aplicar. After a rejected filter the view model may hold invalid text while the grid still shows the earlier list, so a name built from those values could describe a period the file does not contain.

The new imports are `System.Globalization`, `System.IO` and `System.Text`. `File` and `Path` resolve to `System.IO`, since no other imported namespace in the file brings in those names as far as the usings show. The class summaries also change: the orders view lists its actions, and the dialog says it has alter and delete, so both now mention the export.

Nothing existing changes behaviour. The five `botao` buttons, the filter, the double click and the dialog's Alterar and Excluir keep their code. The new buttons never call into the view models.

A test should pin a few things. First, `conteudo` on a grid with the seven order columns yields a header line in display order and one line per row, including the totals row. Second, under pt-BR the "N2" column comes out as "1.234,50" unquoted, while under en-US it is quoted. Third, a field with an embedded double quote is wrapped and the quote doubled. Fourth, the suggested name for a title with a "/" gets a "-" in its place and ends in ".csv". Fifth, an empty grid triggers the information message and no save dialog.

@@ -2,14 +2,18 @@
  * Two WinForms screens over view models: the sales orders of a period with their toolbar actions,
  * and a modal list of the receivables of one order. Each form passes itself to its view model, and
  * through its interface it offers the dialogs that edit an order (WPF), ask an instalment rule
- * (WPF) and show an order's receivables. Every toolbar action, and a double click on the order
- * grid, rebinds the grid afterwards, since the action may have changed the list. The filter copies
+ * (WPF) and show an order's receivables. Every toolbar action that may change the list, and a
+ * double click on the order grid, rebinds the grid afterwards; the export only reads what either
+ * grid shows and writes it to a CSV file the user chooses, so it rebinds nothing. The filter copies
  * the two date boxes into the view model, applies it, reports validation errors in a message and
  * rebinds.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using Domain.entity;
@@ -25,7 +29,7 @@
     /// <summary>
     /// 254 - Pedidos de venda, with their financial forecasts, in its plainest form: the orders
     /// of the period, and their actions (include, alter, delete, generate the forecast from an
-    /// instalment rule, consult the forecasts).
+    /// instalment rule, consult the forecasts), plus the export of the grid to a CSV file.
     /// </summary>
     public class PedidosDeVendaView : GenericFormChild, IPedidosDeVendaView
     {
@@ -57,6 +61,10 @@
             barra.Items.Add(botao("Excluir", viewModel.ExcluiPedidos, viewModel.IsExclusaoPermitida));
             barra.Items.Add(botao("Gerar previsão financeira", viewModel.GeraPrevisaoFinanceira, viewModel.IsInclusaoDePrevisoesPermitida));
             barra.Items.Add(botao("Previsões financeiras", viewModel.ConsultaPrevisoesFinanceiras, viewModel.IsConsultaDePrevisoesPermitida));
+            // The export changes no order, so it is not wrapped by botao: no rebind afterwards and
+            // no permission flag; it writes the grid exactly as shown, totals row included.
+            barra.Items.Add(new ToolStripSeparator());
+            barra.Items.Add(new ToolStripButton("Exportar", null, (s, e) => ExportacaoDeGrade.Exporta(grid, this, "Pedidos de venda")));
             var filtro = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             var btAplicar = new Button { Text = "Aplicar" };
             // The dates go into the view model before AplicaFiltro reads them. The grid is rebound
@@ -181,7 +189,7 @@
     }
 
     /// <summary>
-    /// The forecasts (receivables) of one sales order, with alter and delete.
+    /// The forecasts (receivables) of one sales order, with alter, delete and export to a CSV file.
     /// </summary>
     public class ContasAReceberDePedidoDeVendaView : GenericFormModal, IContasAReceberDePedidoDeVendaView
     {
@@ -203,6 +211,10 @@
             // Enabled states are read once, here.
             barra.Items.Add(new ToolStripButton("Alterar", null, (s, e) => viewModel.Altera(indice())) { Enabled = viewModel.IsAlteracaoPermitida });
             barra.Items.Add(new ToolStripButton("Excluir", null, (s, e) => viewModel.Exclui(indice())) { Enabled = viewModel.IsExclusaoPermitida });
+            // The export reads the grid as shown; the file name is suggested from the title, which
+            // Text already holds here.
+            barra.Items.Add(new ToolStripSeparator());
+            barra.Items.Add(new ToolStripButton("Exportar", null, (s, e) => ExportacaoDeGrade.Exporta(grid, this, Text)));
             // Bound directly without a BindingSource; nothing shown rebinds it after Altera or
             // Exclui.
             grid.DataSource = viewModel.ContasAReceber;
@@ -223,4 +235,75 @@
                 return view.ShowDialog(this) == DialogResult.OK;
         }
     }
+
+    /// <summary>
+    /// Writes what a grid shows to a CSV file the user chooses: the visible columns in their
+    /// display order, headed by their titles, and each row's cells as formatted on screen.
+    /// </summary>
+    static class ExportacaoDeGrade
+    {
+        public static void Exporta(DataGridView grid, IWin32Window dono, string nomeSugerido)
+        {
+            if (grid.Rows.Count == 0)
+            {
+                MessageBox.Show(dono, "Não há linhas para exportar.", "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string arquivo;
+            using (var dialogo = new SaveFileDialog { Filter = "Arquivos CSV (*.csv)|*.csv", DefaultExt = "csv", AddExtension = true, OverwritePrompt = true, FileName = nomeDeArquivo(nomeSugerido) })
+            {
+                // A cancelled dialog writes nothing and says nothing.
+                if (dialogo.ShowDialog(dono) != DialogResult.OK)
+                    return;
+                arquivo = dialogo.FileName;
+            }
+            try
+            {
+                // UTF-8 with a byte-order mark, so spreadsheets read the accented headers right.
+                File.WriteAllText(arquivo, conteudo(grid), new UTF8Encoding(true));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                MessageBox.Show(dono, $"Não foi possível gravar o arquivo: {e.Message}", "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBox.Show(dono, $"Grade exportada para {arquivo}.", "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The culture's list separator (";" under pt-BR, "," under en-US) keeps the formatted
+        /// values, such as "1.234,50", in one cell of a spreadsheet on the same machine.
+        /// </summary>
+        static string conteudo(DataGridView grid)
+        {
+            var separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var colunas = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            var texto = new StringBuilder();
+            texto.AppendLine(string.Join(separador, colunas.Select(c => campo(c.HeaderText, separador))));
+            foreach (var linha in grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+                texto.AppendLine(string.Join(separador, colunas.Select(c => campo(Convert.ToString(linha.Cells[c.Index].FormattedValue, CultureInfo.CurrentCulture), separador))));
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field holding the separator, a quote or a line break, doubling its quotes;
+        /// null is written as an empty field.
+        /// </summary>
+        static string campo(string valor, string separador)
+        {
+            valor = valor ?? "";
+            if (valor.Contains(separador) || valor.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + valor.Replace("\"", "\"\"") + "\"";
+            return valor;
+        }
+
+        /// <summary>
+        /// Replaces the characters a file name cannot hold with "-" and appends ".csv".
+        /// </summary>
+        static string nomeDeArquivo(string nome)
+        {
+            var invalidos = Path.GetInvalidFileNameChars();
+            return new string((nome ?? "").Select(c => invalidos.Contains(c) ? '-' : c).ToArray()) + ".csv";
+        }
+    }
 }
